The grid "设置" dialog lists every column of the grid with a tick box, and the user has to click each box one at a time. Our order and dispatch grids have many columns, so showing only a few of them, or bringing every column back, takes a long run of clicks. The dialog should offer one-click ways to tick every column, clear every column and invert the current ticks. As now, nothing should reach the grid until the user presses 确定, Cancel should still leave the grid as it was, and columns kept out of the list should not be affected.

DoUGSet builds its dialog on the fly. A CheckedListBox at (8, 8) with size 180 by 344 takes the left side. The htStatus legend labels run down a column at x 196, starting at y 8 and stepping 24 pixels. The 确定 and 取消 buttons sit at y 300 and y 328 in that same right column. Each band 0 column whose caption does not start with "$" goes into both the columns list and clb.Items, ticked when it is not Hidden. When ShowDialog returns OK, a loop sets each column's Hidden to the opposite of its tick, using the same index i into both lists. CheckOnClick is on, so one click toggles one item, and changing one item at a time is the only way to change a tick.

That is the whole weakness. Take a grid with 30 listed columns, 25 of them visible, where the user wants only 3 of those 25 left on screen. Today that means 22 separate clicks to untick the others. With a "clear all" button it is one click followed by 3 ticks, so 4 clicks. Going the other way, from a trimmed layout back to everything visible, is as tedious today and becomes one click on "全选". Lists this long are plausible here, because the HKE order, account and dispatch grids probably carry many fields each.

I want three buttons, 全选, 全不选 and 反选, placed under the list. The right-hand column is no place for them. The legend labels grow downward from y 8 by the number of htStatus entries, and the existing comment already warns that a thirteenth entry runs into the OK button at y 300. Putting more buttons there would make that worse. The strip under the list is free if I shorten the list from 344 to 312 pixels high. Its bottom then falls at y 320, and the three buttons can go at y 328, lined up with 取消. At 56 pixels wide each, placed at x 8, 70 and 132, the last one ends at x 188, which is exactly the list's right edge (8 + 180).

I also considered a pseudo-item such as "(全部)" at the top of the list itself. That would break the invariant the apply loop relies on, that columns and clb.Items grow in step so index i names the same column in both. Every index would shift by one and the loop would need special cases. A context menu on the list would keep the indices intact, but nobody would find it. Plain buttons are the obvious choice, and they match the style of the dialog.

The three buttons differ only in what each item's new tick should be, so they share one small private helper, SetItemsChecked(clb, check, invert). When invert is true each item takes the opposite of its own tick and check is ignored. Otherwise every item takes check. The loop runs over clb.Items.Count with SetItemChecked. It is wrapped in BeginUpdate and EndUpdate so a long list repaints once and does not flicker item by item. The helper is private, so nothing outside the class can come to depend on it. Each button's Click is a short lambda that captures the local clb, in the same style as the lambda already passed to columns.Sort in DoUGExport.

The buttons change only the ticks in the list and never touch a column directly. Grid changes still happen only in the loop that runs after ShowDialog returns OK. So pressing 全选 and then 取消 leaves every column's Hidden exactly as it was, and the existing promise that visibility changes only on OK still holds. Columns whose caption starts with "$" were never added to the list, so the buttons cannot reach them either. They keep their Hidden state whatever the user presses, as the existing comment says.

There are a few edge cases. When the grid has no bands the list is empty. The buttons still appear, and the helper's loop simply does nothing. Pressing 反选 twice returns every tick to where it started. AcceptButton stays on ok and CancelButton on cancel, so Enter and Esc behave as before, and clicking one of the new buttons does not close the dialog because none of them has a DialogResult. The buttons are added to the form right after the list, so the tab order runs from the list to the three buttons and then on to the legend and OK and Cancel. That feels natural.

Some text has to follow. The summary of DoUGSet should mention the new choices. The opening comment that counts "three parts" needs to list the button row under the list. Nothing else in the file, and no caller, is affected. The signature stays DoUGSet(UltraGrid, Hashtable), so the existing call with UGList and htStatus compiles and behaves the same apart from the shorter list and the extra buttons.

A test should build a grid with some hidden and some visible columns plus one "$"-captioned column and open the dialog. Pressing 全选 and then OK should leave every listed column visible and the "$" column as it was. Pressing 全不选 and then 取消 should leave every Hidden flag untouched. Pressing 反选 and then OK should flip exactly the listed columns. The test should also check that the list no longer overlaps the new button row, with the list ending at y 320 and the buttons starting at y 328.

@@ -167,19 +167,21 @@
         }
 
         /// <summary>
-        /// 设置网格显示哪些列；htStatus 为状态与颜色的图例。
+        /// 设置网格显示哪些列；htStatus 为状态与颜色的图例。列表下方可全选、全不选、反选。
         /// </summary>
         public static void DoUGSet(UltraGrid ug, Hashtable htStatus)
         {
-            // Builds a modal dialog on the fly with three parts: a checked list of band 0 columns,
-            // the htStatus legend as coloured labels, and OK and Cancel buttons. Column visibility
-            // changes only when the user clicks OK.
+            // Builds a modal dialog on the fly with four parts: a checked list of band 0 columns,
+            // a row of buttons under it that tick all, clear all or invert the list, the htStatus
+            // legend as coloured labels, and OK and Cancel buttons. Column visibility changes only
+            // when the user clicks OK.
             Form frm = new Form();
             frm.Text = "设置";
             frm.StartPosition = FormStartPosition.CenterParent;
             frm.ClientSize = new Size(300, 360);
             CheckedListBox clb = new CheckedListBox();
-            clb.SetBounds(8, 8, 180, 344);
+            // The list stops at y 320 to leave room for the select buttons at y 328.
+            clb.SetBounds(8, 8, 180, 312);
             clb.CheckOnClick = true;
             ArrayList columns = new ArrayList();
             if (ug.DisplayLayout.Bands.Count > 0)
@@ -194,6 +196,23 @@
                     clb.Items.Add(string.IsNullOrEmpty(col.Header.Caption) ? col.Key : col.Header.Caption, !col.Hidden);
                 }
             frm.Controls.Add(clb);
+            // These buttons change only the ticks in the list, never a column directly, so
+            // Cancel still leaves the grid as it was.
+            Button checkAll = new Button();
+            checkAll.SetBounds(8, 328, 56, 24);
+            checkAll.Text = "全选";
+            checkAll.Click += (s, e) => SetItemsChecked(clb, true, false);
+            frm.Controls.Add(checkAll);
+            Button checkNone = new Button();
+            checkNone.SetBounds(70, 328, 56, 24);
+            checkNone.Text = "全不选";
+            checkNone.Click += (s, e) => SetItemsChecked(clb, false, false);
+            frm.Controls.Add(checkNone);
+            Button checkInvert = new Button();
+            checkInvert.SetBounds(132, 328, 56, 24);
+            checkInvert.Text = "反选";
+            checkInvert.Click += (s, e) => SetItemsChecked(clb, false, true);
+            frm.Controls.Add(checkInvert);
             int y = 8;
             foreach (DictionaryEntry de in htStatus)
             {
@@ -227,6 +246,16 @@
             frm.Dispose();
         }
 
+        private static void SetItemsChecked(CheckedListBox clb, bool check, bool invert)
+        {
+            // With invert each item takes the opposite of its own tick and check is ignored;
+            // otherwise every item takes check. The list repaints once at EndUpdate.
+            clb.BeginUpdate();
+            for (int i = 0; i < clb.Items.Count; i++)
+                clb.SetItemChecked(i, invert ? !clb.GetItemChecked(i) : check);
+            clb.EndUpdate();
+        }
+
         /// <summary>
         /// 把网格中显示的列和行导出为 CSV 文件。
         /// </summary>
